The command loop dies on slightly wrong input. A bare "wait" or "swipe", "tap" with no name, or a non-numeric argument throws and ends the whole session. "tap name 0.5", with only one offset, silently taps the centre. Malformed commands should print their expected form and the session should continue.

`Run` splits the line into words and indexes straight into them. "tap", "swipe" and "wait" all read `w[1]` without checking that it exists, so a bare "wait" throws IndexOutOfRangeException. `Num` calls `float.Parse`, so "wait abc" or "swipe left" throws FormatException. Program.cs feeds each typed line to `Run` in a loop and stops when it returns false, so either exception escapes and ends the session, together with the game state built so far. The tap offsets are read only when `w.Length > 3`. With "tap Button 0.5" the lone offset is dropped without a word, and the tap lands on the centre, which is not what was asked.

I want each numeric command to accept exactly the forms it documents: "tap name" or "tap name dx dy", "swipe dx", and "wait seconds". Anything else should write a short usage line to `output` and return true, the same way an unknown command already prints "unknown command …" and carries on. To do that, `Num` becomes a non-throwing parse with an out parameter, using `float.TryParse` with `NumberStyles.Float` and the invariant culture. The accepted number syntax stays what `float.Parse` already took, except thousands separators, which `float.Parse` allowed and `NumberStyles.Float` does not; `System.Globalization` is already imported. I considered a try/catch around the whole switch. I rejected it because it would also swallow real exceptions thrown inside `Tap`, `Swipe` or `Wait`, and those should still surface. It also would not catch the silently dropped offset.

The tap case sets both offsets to 0 first, so the two-word form keeps tapping the centre exactly as it does now. The four-word form parses both offsets, and any failure falls to the usage line. A caller will notice that three-word and five-or-more-word taps now print "usage: tap name [dx dy]" instead of acting. Tests call `Wait`, `Tap` and the rest directly, so they are unaffected, and "show", "gizmos" and "quit" keep their behaviour.

Some examples. Today "wait" throws; afterwards it prints "usage: wait seconds" and `Run` returns true. Today "swipe x" throws FormatException; afterwards it prints "usage: swipe dx". Both "wait 1" and "tap Button 0 0.2" behave exactly as before. A test should pin the usage text for each malformed form and check that the session still answers a following "show".

@@ -39,11 +39,22 @@
 	{
 		string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		float a, b;
 		switch (w[0])
 		{
-			case "tap": Tap(w[1], w.Length > 3 ? Num(w[2]) : 0, w.Length > 3 ? Num(w[3]) : 0); break;
-			case "swipe": Swipe(Num(w[1])); break;
-			case "wait": Wait(Num(w[1])); break;
+			case "tap":
+				a = b = 0;
+				if (w.Length == 2 || (w.Length == 4 && Num(w[2], out a) && Num(w[3], out b))) Tap(w[1], a, b);
+				else output.WriteLine("usage: tap name [dx dy]");
+				break;
+			case "swipe":
+				if (w.Length == 2 && Num(w[1], out a)) Swipe(a);
+				else output.WriteLine("usage: swipe dx");
+				break;
+			case "wait":
+				if (w.Length == 2 && Num(w[1], out a)) Wait(a);
+				else output.WriteLine("usage: wait seconds");
+				break;
 			case "show": output.Write(Show()); break;
 			case "gizmos": output.Write(DrawGizmos()); break;
 			case "quit": Quit(); return false;
@@ -52,7 +63,7 @@
 		return true;
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Num(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
 	/// <summary>Presses over the object's centre (plus the offset) for one frame and releases it the next.</summary>
 	public void Tap(string name, float dx = 0, float dy = 0)
